The layout-aware graph copier always carries everything: every bend, every node label and every edge label. A caller who wants only node geometry and edges, for instance to route the edges afresh or to measure a drawing without its labels, has to write a subclass just to leave something out, and bends cannot be left out on their own even then. Let the user of a copier choose separately whether node labels, edge labels and bends are carried across. A copier on which nothing is chosen must copy exactly as it does today, and existing subclasses must keep working unchanged.

The copier treats a layout as one indivisible parcel. When the source is a layout graph, CopyNode sets the size and the location on the new node and then always calls CopyNodeLabels. CopyEdge sets SourcePoint and TargetPoint, then always appends every bend and always calls CopyEdgeLabels. No line in either path asks whether the caller wants that part.

The header comment names the only way out: the overridable Copy methods let subclasses change what is carried across. For labels that is workable but clumsy, since somebody has to derive a class and override CopyNodeLabels or CopyEdgeLabels with an empty body. For bends it is worse. The loop that calls AddPoint sits in the middle of CopyEdge, so a subclass would have to replace the whole of CopyEdge, end points and label call included, to suppress it.

These are choices about one use of the copier and not about a new kind of copier, so I want them to be settings on the object. I am adding three boolean properties, IncludeNodeLabels, IncludeEdgeLabels and IncludeBends, each backed by a field that starts as true. Leaving all three alone gives the same calls in the same order as now.

I considered a single flags value covering the three parts. It would need a further type, and callers would have to combine and mask values to switch off one thing. Constructor arguments are another possibility, but three booleans in a row read badly at the call site. Properties with initialised fields also leave the implicit parameterless constructor in place, which matters because the multi-page layout derives its own LayoutCopyFactory from this class.

That subclass also decides where the checks belong. It overrides CopyNode, CopyEdge and the two per-label methods, and its CopyNode and CopyEdge call the base versions. If I test the option inside CopyNodeLabels, any subclass that overrides that method without calling base silently ignores the setting. Testing it in CopyNode and CopyEdge, just before the call, means the option holds for every override of the label steps. The cost is that somebody who overrides CopyNodeLabels may wonder why it is never reached, so I put a short summary on both label methods saying when they are called.

Take a node of size 80 by 30 at (10, 20) with two labels, copied into a DefaultLayoutGraph. Today the copy gets the size 80 by 30, the location (10, 20) and then CopyNodeLabels runs. With IncludeNodeLabels left at true that is still what happens. With it set to false, the size and location calls run exactly as before, CopyNodeLabels is skipped, and the new node is returned without either label.

For an edge, take bends at (100, 50) and (100, 120) and one label. The present loop runs twice, calling AddPoint(100, 50) and then AddPoint(100, 120), and the label step follows. With IncludeBends false the loop is not entered, so the copied edge has its source and target points and nothing between them, while the label step still runs. With IncludeEdgeLabels false as well, only the two end points are carried.

Leaving the bends out while keeping the edge labels needs some thought. The header says label models, parameters and boxes are assigned to the new label-layout objects and not rebuilt. A label that sat beside the segment between (100, 50) and (100, 120) therefore keeps a box beside a segment the copy no longer has. Its model parameter may also have been chosen for the bent path.

I could make IncludeBends false imply that edge labels are dropped too, but that takes away a legitimate combination. A caller who is about to route the edges and place the labels again probably still needs the label sizes and the preferred placement. Repositioning the labels here is no better, because choosing label positions is a layout decision and this class only copies. So the settings stay independent, and the comments on IncludeBends and on CopyEdgeLabelLayout say that the box is not adjusted.

Self-loops are the other awkward case. An edge from a node to itself is normally drawn by its bends alone, so without them only its two end points remain and there is no visible loop. I thought of exempting such edges, but then a caller who asks for no bends would still find some, and would have to know the exception. One rule for all edges is easier to rely on, and the summary says plainly that self-loops are included.

The settings only matter where there is layout to carry. When the source is not a layout graph, CopyNode and CopyEdge go straight to targetGraph.CreateNode() and targetGraph.CreateEdge(source, target), and those lines stay as they are. Likewise, the label steps already return early when the target is not a DefaultLayoutGraph. Setting a label option to true does not change that, and the summaries should not suggest that it forces labels onto other target types.

The copier reads each property as it handles each node or edge, so changing one halfway through a copy gives a mixed result. I see no reason to take a snapshot at the start: these are plain settings that one sets before using the object, and a snapshot would add state that subclasses overriding the surrounding hooks could accidentally bypass.

The header also has to move with the behaviour. Its last sentence presents subclassing as the means of changing what is carried, which is no longer the whole story. I reword it so that the properties decide which parts go across and the overridable methods decide how. The existing comment about bends being appended in source order stays with the loop, since it is still true whenever the loop runs.

Tests should start with the defaults: a copy made with an untouched copier has the same bends in the same order and the same number of labels as its source. Then each option should be switched off alone, checking that its part is missing and the other two are present, and that node size, location and edge end points survive in every case. A subclass that overrides CopyNodeLabels and counts its calls should see none with IncludeNodeLabels false, which pins the check to the calling side. A self-loop with IncludeBends false should end up with a PointCount of zero.

@@ -3,7 +3,9 @@
  * is a LayoutGraph. Node size and location, edge end points and bends, and label layouts are
  * carried into the target. Labels are written only when the target is a DefaultLayoutGraph, which
  * CreateGraph supplies. Label models, parameters and boxes are assigned to new label-layout
- * objects, not rebuilt. The overridable Copy methods let subclasses change what is carried across.
+ * objects, not rebuilt. Node labels, edge labels and bends can each be left out through the Include
+ * properties; all three are carried by default. The overridable Copy methods let subclasses change
+ * how the parts are carried across.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -12,6 +14,59 @@
 
 internal class LayoutGraphCopier : GraphCopier.ICopyFactory
 {
+	private bool includeNodeLabels = true;
+
+	private bool includeEdgeLabels = true;
+
+	private bool includeBends = true;
+
+	/// <summary>
+	/// Whether node labels are carried into the copy; true by default. Size and location of the
+	/// nodes are carried either way.
+	/// </summary>
+	public bool IncludeNodeLabels
+	{
+		get
+		{
+			return includeNodeLabels;
+		}
+		set
+		{
+			includeNodeLabels = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether edge labels are carried into the copy; true by default.
+	/// </summary>
+	public bool IncludeEdgeLabels
+	{
+		get
+		{
+			return includeEdgeLabels;
+		}
+		set
+		{
+			includeEdgeLabels = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether bends are carried into the copy; true by default. When false, every edge, self-loops
+	/// included, keeps only its end points. Edge labels that are carried are not moved to fit.
+	/// </summary>
+	public bool IncludeBends
+	{
+		get
+		{
+			return includeBends;
+		}
+		set
+		{
+			includeBends = value;
+		}
+	}
+
 	public virtual Node CopyNode(Graph targetGraph, Node node)
 	{
 		Graph graph = node.Graph;
@@ -27,12 +82,20 @@
 			// Size is set before location, so the copy ends up with the source's X and Y.
 			layout2.SetSize(layout.Width, layout.Height);
 			layout2.SetLocation(layout.X, layout.Y);
-			CopyNodeLabels(layoutGraph, node, layoutGraph2, copy);
+			// Checked here and not in CopyNodeLabels, so the option also holds for overrides.
+			if (IncludeNodeLabels)
+			{
+				CopyNodeLabels(layoutGraph, node, layoutGraph2, copy);
+			}
 			return copy;
 		}
 		return targetGraph.CreateNode();
 	}
 
+	/// <summary>
+	/// Carries the labels of one node across. CopyNode calls this only while IncludeNodeLabels is
+	/// true.
+	/// </summary>
 	protected virtual void CopyNodeLabels(LayoutGraph sourceGraph, Node sourceNode, LayoutGraph targetGraph, Node targetNode)
 	{
 		// Other target graph types expose no label setter here, so their copies keep no labels.
@@ -77,13 +140,19 @@
 			IEdgeLayout layout2 = layoutGraph2.GetLayout(edge);
 			layout.SourcePoint = layout2.SourcePoint;
 			layout.TargetPoint = layout2.TargetPoint;
-			// Bends are appended in source order, keeping the path between the end points intact.
-			for (int i = 0; i < layout2.PointCount(); i++)
+			if (IncludeBends)
 			{
-				YPoint point = layout2.GetPoint(i);
-				layout.AddPoint(point.X, point.Y);
+				// Bends are appended in source order, keeping the path between the end points intact.
+				for (int i = 0; i < layout2.PointCount(); i++)
+				{
+					YPoint point = layout2.GetPoint(i);
+					layout.AddPoint(point.X, point.Y);
+				}
 			}
-			CopyEdgeLabels(layoutGraph2, edge, layoutGraph, copy);
+			if (IncludeEdgeLabels)
+			{
+				CopyEdgeLabels(layoutGraph2, edge, layoutGraph, copy);
+			}
 			return copy;
 		}
 		return targetGraph.CreateEdge(source, target);
@@ -94,6 +163,10 @@
 		return new DefaultLayoutGraph();
 	}
 
+	/// <summary>
+	/// Carries the labels of one edge across. CopyEdge calls this only while IncludeEdgeLabels is
+	/// true.
+	/// </summary>
 	protected virtual void CopyEdgeLabels(LayoutGraph sourceGraph, Edge sourceEdge, LayoutGraph targetGraph, Edge targetEdge)
 	{
 		if (!(targetGraph is DefaultLayoutGraph))
@@ -112,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// Unlike node labels, edge labels also take the preferred placement descriptor.
+	/// Unlike node labels, edge labels also take the preferred placement descriptor. The box is the
+	/// source's even when IncludeBends is false, so it may then lie away from the copied edge.
 	/// </summary>
 	protected virtual IEdgeLabelLayout CopyEdgeLabelLayout(IEdgeLabelLayout label)
 	{
